While laying out the stage, an element can be dragged past the edges of its container, even to negative coordinates. It then ends up partly or fully out of sight and can no longer be grabbed. Dragging should keep the element inside its parent's client area.

On every mouse move during a left-button drag, the mover computes a new position. It takes the control's current Left and Top and adds the mouse offset from the point where the drag started, then assigns that straight to control.Location. Nothing limits the result. A fast drag past the stage edge puts the control at negative coordinates or beyond the parent's right or bottom edge. Once it is fully outside, there is no visible surface left to press, so the user cannot drag it back.

The fix is to clamp the computed point before it is assigned. I put the clamping in its own small private method next to Unhook, and the move handler calls it on its computed target. This keeps the handler's existing comment about relative coordinates accurate. I clamp against the parent's ClientSize, because Location is expressed in the parent's client coordinates. I do not clamp against the form or the screen, since the stage is the parent the control actually lives in. I write the bounds as plain comparisons so no new import is needed.

Edge cases: if the control has no parent yet, the point is returned unchanged, so the current behaviour holds. If the control is wider or taller than the parent, the upper bound is applied first and the lower bound of 0 last, so the control is pinned to the left or top edge rather than pushed to a negative position. Inside a scrolled panel the client coordinates probably shift with the scroll position, and that still has to be checked. Callers still construct the mover the same way with the same arguments, so nothing else changes. A test should pin down both edges and the oversized case.

Example with a parent client area of 800×600 and a 100×50 control at (690,100): dragging 30 pixels right gives (720,100) today, but (700,100) after the change, flush with the right edge. A control at (10,20) dragged 40 pixels left and up by 5 goes to (-30,15) today and to (0,15) after the change.

@@ -47,6 +47,27 @@
             control.MouseUp -= control_MouseUp;
         }
 
+        /// <summary>
+        /// 把位置限制在父控件的客户区内，避免控件被拖出舞台
+        /// </summary>
+        private Point ClampToParent(Point p)
+        {
+            Control parent = control.Parent;
+            if (parent == null)
+                return p;
+            Size area = parent.ClientSize;
+            int x = p.X, y = p.Y;
+            if (x > area.Width - control.Width)
+                x = area.Width - control.Width;
+            if (y > area.Height - control.Height)
+                y = area.Height - control.Height;
+            if (x < 0)
+                x = 0;
+            if (y < 0)
+                y = 0;
+            return new Point(x, y);
+        }
+
         private void control_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left || keepDefaultXY)
@@ -62,7 +83,8 @@
             if (!dragging)
                 return;
             // e.Location is relative to the control, which moves along with the mouse.
-            control.Location = new Point(control.Left + e.X - mouseStart.X, control.Top + e.Y - mouseStart.Y);
+            Point target = new Point(control.Left + e.X - mouseStart.X, control.Top + e.Y - mouseStart.Y);
+            control.Location = ClampToParent(target);
         }
 
         private void control_MouseUp(object sender, MouseEventArgs e)
